The custom pay channel dialog can only be worked from the keyboard through function keys handed out in list order. From the thirteenth channel on, that key is F13 or higher, which most keyboards lack, so the cashier has to reach for the mouse. A preselected channel is marked, yet no key confirms it. Let Up, Down, Home and End move the mark through the list, wrapping at both ends for Up and Down, and let Enter pick the marked channel. Keep the marked row in view, also on opening. Function keys and clicks must work as before.

Each channel gets a PayItemModel whose hotkey is Key.F1 plus the number of items already in the list, and that key is put into the actions map that goes to HotKeyManager. Those are the only keys this dialog puts there. The scheme is quick for a short list, but it ties keyboard access to how many function keys the hardware has.

The arithmetic shows where it gives out. With thirteen channels the last item is built when the list holds twelve, so its hotkey is Key.F1 + 12, which is Key.F13. The enum value is valid and the registration goes through, but an ordinary keyboard stops at F12. That channel is then left to the mouse, which is awkward at a till where the rest of the choice is made by key.

The second gap is the preselection. When defPayItem equals an item's name, Selected is set to true, and nothing else happens with it in the loop. Take three channels A, B and C with B as the default. Today B starts marked, but a cashier who agrees with the suggestion still has to look up and press F2, because no action is put in the map for confirming the marked row.

Both gaps have one answer: treat the mark as a movable highlight and give it keys. I considered paging the list in groups of twelve so that F1 to F12 are reused. That would change the HotKey carried by items handed to ActionSelected, it would hide channels that are on screen today, and it would need some page indicator in the markup. Arrow keys leave every existing hotkey alone and work for any list length, so I prefer them.

I keep the position in an index field that starts at -1 for no highlight, and set it in the loop when an alias matches the default. Several channels may share an alias, and today every one of them is marked. I leave that opening state alone and let the first match be the starting row. The first movement then writes Selected on every item, true only at the new index, so from that point exactly one row is marked and it is the one Enter will pick.

With the default B, the index starts at 1. Enter now picks B. Down gives (1 + 1 + 3) % 3, which is 2, so C is marked; another Down gives (2 + 1 + 3) % 3, which is 0, and wraps to A. Up from A gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before taking the remainder matters, since C# would otherwise return -1 for that last step. In the case of thirteen channels with no match, Up or End marks index 12 straight away, and Enter picks the channel that F13 could not reach. With a single channel, both arrows simply stay on row 0.

When no alias matches, Down starts at the first row and Up at the last, and Enter does nothing until a row has been marked. I want that last part on purpose. Falling back to the first channel would let a stray or repeated Enter choose a pay channel nobody pointed at, and here a wrong choice concerns a payment. Enter on the numeric pad is reported by WPF as the same Key.Enter, so it needs no entry of its own.

The highlight also has to be seen. InitView already ends with ListPayItem.Items.Refresh(), and I reuse that call after each move so the rows are redrawn whether or not PayItemModel announces changes to Selected. Right after it, the marked row is scrolled into view, because a long list probably does not fit the dialog. InitView goes through the same helper, so a preselected row far down is visible on opening too. That relies on the items being built before InitView runs, which is probably already the order, since the list would have nothing to show otherwise.

The new keys go into the same map, before the one Register call, so the dialog still registers once. Enter ends in SelectPayItem exactly as a function key does, so closing, renaming and the ActionSelected callback are shared. PayDialog constructs this dialog with an owner and a string and adds a two-argument handler to ActionSelected; neither the constructor nor that delegate changes. What still has to be checked is whether BaseDialog gives Enter or the arrows a meaning of its own, and whether HotKeyManager marks these keys as handled, so that a focused list does not also move its own selection.

A test should pin down the starting index with and without a matching default, wrapping in both directions, Home and End, that one row stays marked after a move even when two aliases equal the default, and that Enter without a highlight leaves the dialog open and ActionSelected uncalled. One case with thirteen channels should reach the last one through End and Enter, and another should confirm that F1 and F3 still choose the first and third.

@@ -1,7 +1,8 @@
 /*
  * Lists the custom pay channels from the shop config, each bound to a function key in order: F1,
- * F2 and so on. Picking one by key or click closes the dialog, renames the item and passes it with
- * its matching channel to ActionSelected.
+ * F2 and so on. Up, Down, Home and End move a highlight through the list and Enter picks the
+ * highlighted channel. Picking one by key or click closes the dialog, renames the item and passes
+ * it with its matching channel to ActionSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private List<PayItemModel> mListMorePayItem;
         private string mDefPayItem;
+        /// <summary>
+        /// Index in mListMorePayItem of the row that Enter picks, or -1 while no row is highlighted.
+        /// </summary>
+        private int mHighlightIndex = -1;
         public DiyPayChannel mDiyPayChannel;
         /// <summary>
         /// Receives the chosen item, already renamed, and the channel whose alias matched it.
@@ -51,15 +56,61 @@
                     // The hotkey is F1 plus the number of items added so far, so the third channel
                     // gets F3.
                     PayItemModel payItemModel = new PayItemModel(morePayList[i].alias, Key.F1 + mListMorePayItem.Count);
-                    // The item whose alias equals defPayItem starts selected.
-                    if (mDefPayItem != null && mDefPayItem.Equals(payItemModel.Name)) payItemModel.Selected = true;
+                    // The item whose alias equals defPayItem starts selected; the first such item
+                    // is where the highlight starts.
+                    if (mDefPayItem != null && mDefPayItem.Equals(payItemModel.Name))
+                    {
+                        payItemModel.Selected = true;
+                        if (mHighlightIndex < 0) mHighlightIndex = i;
+                    }
                     mListMorePayItem.Add(payItemModel);
                     // Each hotkey selects its own item, because payItemModel is declared inside
                     // the loop.
                     actions.Put(payItemModel.HotKey, () => SelectPayItem(payItemModel), KeyAlreadyExistAction.REPLACE);
                 }
+                PutNavigationKeys(actions);
                 HotKeyManager.Get().Register(this, actions);
             }
+        }
+
+        private void PutNavigationKeys(Map<Key, Action> actions)
+        {
+            actions.Put(Key.Up, () => MoveHighlight(-1), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.Down, () => MoveHighlight(1), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.Home, () => HighlightItem(0), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.End, () => HighlightItem(mListMorePayItem.Count - 1), KeyAlreadyExistAction.REPLACE);
+            actions.Put(Key.Enter, () => SelectHighlightedItem(), KeyAlreadyExistAction.REPLACE);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = mListMorePayItem.Count;
+            // With no row highlighted yet, Down starts at the first row and Up at the last.
+            if (mHighlightIndex < 0) HighlightItem(step > 0 ? 0 : count - 1);
+            else HighlightItem((mHighlightIndex + step + count) % count);
+        }
+
+        private void HighlightItem(int index)
+        {
+            mHighlightIndex = index;
+            // Every item is written, so that only the highlighted row stays marked.
+            for (int i = 0; i < mListMorePayItem.Count; i++)
+            {
+                mListMorePayItem[i].Selected = i == index;
+            }
+            RefreshList();
+        }
+
+        private void SelectHighlightedItem()
+        {
+            // Without a highlight Enter picks nothing, rather than guessing a channel.
+            if (mHighlightIndex >= 0) SelectPayItem(mListMorePayItem[mHighlightIndex]);
+        }
+
+        private void RefreshList()
+        {
+            ListPayItem.Items.Refresh();
+            if (mHighlightIndex >= 0) ListPayItem.ScrollIntoView(mListMorePayItem[mHighlightIndex]);
         }
 
         private void SelectPayItem(PayItemModel p)
@@ -89,7 +140,7 @@
                 }
             };
 
-            ListPayItem.Items.Refresh();
+            RefreshList();
         }
     }
 }
